When the callback pumps messages, window events that arrive while it is still running can be lost. Only the most recent one is remembered, and one still waiting after the fourth run in a row is dropped. A hidden or minimized window may then never be reported under its own handle. Every such event should reach the callback in arrival order, with waiting repeats of the same event on the same window reported once. A backlog should continue shortly afterwards, even with rechecks turned off, without blocking the hook thread for long or adding synthetic rechecks.

The weak point is what _Avaliar does when it is entered again while a callback is still running. An out-of-context hook can fire on the same thread whenever the callback pumps messages, so this is an ordinary situation that the code already expects. The nested call sets _pendente, writes its event and handle into _pendenteEvento and _pendenteHwnd, counts a reentry and returns. The outer loop then runs the callback again with whatever those two fields hold.

There is exactly one slot, so two nested events during one run leave only the second. Suppose EVENTO_SHOW for handle 0x1001 is being evaluated, and during that run EVENTO_HIDE arrives for 0x2002 followed by EVENTO_FOREGROUND for 0x3003. The present loop runs the callback for 0x1001 and then for 0x3003. The hide of 0x2002 has been added to _eventos and _hide, yet the callback never receives it.

A second loss sits at the end of the loop. It stops once n reaches 4, whether or not _pendente is set. If each run provokes one more event, the first four are evaluated and the fifth stays marked as pending with nobody left to pick it up. The next ordinary call to _Avaliar clears the flag at the top of its first pass, so the fifth is silently discarded.

The timer softens this but does not repair it. A recheck passes RECHECAGEM with a zero handle, so a callback that only looks at overall state probably recovers, while one that acts on the handle it receives has no way to learn which window changed. With JanelaRechecagemMs at 0 there is not even that. I know of one caller that passes a delegate taking both the event and the handle, and another that uses a 250 ms window and a 15 ms step, so both arguments and the timing are part of what callers see.

I want to replace the single slot with a list held in arrival order. Every call to _Avaliar puts its event at the end; a nested call counts the reentry and returns, and the outermost one takes entries from the front. Under the example above, the callback receives 0x1001, then 0x2002, then 0x3003, and _avaliacoes rises by three where it rises by two today. _reentradas rises by two in both cases.

Simply raising the limit of four would not help, because the overwriting happens before the limit matters. Removing the limit would be worse: a callback that shows or hides a window on every run could keep the hook thread inside one call indefinitely. I therefore keep four runs per hook call or tick, now as MAX_PASSADAS, and change what happens to the remainder. It stays in the list instead of being forgotten.

Something has to come back for that remainder, and the existing thread timer is the natural means. It already fires on the right thread, and _AoTimer already runs after the outer call has finished. At the start of a tick, if the watcher is active and the list is not empty, the tick spends itself on the backlog and returns. It neither increments _rechecagens nor sends RECHECAGEM, because no recheck has taken place.

Placing that check ahead of the deadline test matters. Otherwise a slow callback could use up the whole recheck window, and the next tick would kill the timer with events still waiting. With the backlog handled first, the timer survives until the list is empty, and after that the existing deadline decides as it does now between one more recheck and shutting the timer off.

Rechecks turned off need separate care, since _ArmarRechecagem currently returns at once when the window is 0. It should still start the timer if events are left over, but it must not move _rechecarAteMs. In that configuration the deadline stays at its initial zero, so the first tick that finds the list empty goes straight to the branch that kills the timer. The callback thus gets its remaining real events and no synthetic one.

A nested call in that same configuration should not start a timer, because the outer run is probably about to empty the list anyway. That is why the condition also looks at _avaliando. When the outermost call came from _AoEvento, it reaches _ArmarRechecagem after its evaluation and sees what is really left. When it came from a tick, the timer is still running, since the backlog branch returns without killing it.

An unrestricted list could grow if a window flickers faster than the callback finishes. I drop an older waiting entry with the same event and handle before appending the new one, which bounds the list by the distinct pairs in play. Keeping the newer position is deliberate: show, hide, show on one window becomes hide, show, so the last thing reported matches the last thing that happened. Ignoring the newcomer instead would end on hide. The entry being evaluated has already left the list, so a repeat that arrives during its own run still earns another run.

One consequence deserves a clear statement. If four or more events are already waiting when a fresh one arrives outside any callback, the fresh one takes its place behind them and is reported on a later tick instead of immediately. I accept that because jumping the line would report changes out of order, and the delay is normally a timer step or so beyond the time the callbacks themselves take. With an empty list, a new event is still evaluated at once. If SetTimer returns zero, the backlog waits for the next event, which is no worse than losing it.

Exceptions and timing keep their present treatment: a throwing callback increments _erros, the pass is still counted, and the longest duration is still recorded. Stopping also keeps its meaning, as the loop checks _ativa before each entry, so a callback that calls Parar does not receive the rest of the list. The list needs no lock, because both the hook callback and the timer handler run on the hook thread. The comments on reentrancy and on immediate calls have to follow the new behaviour.

A test should use a callback that pumps messages while windows change, and pin down three things. Two different events raised during one run both arrive, in order and with their own handles. A chain in which each of the first four runs provokes one event delivers the fifth on a later tick, including with a window of 0, where no RECHECAGEM may appear. Finally, show, hide, show on one window while a run is in progress yields hide and then show, once each.

@@ -6,9 +6,11 @@
  * the callback runs once, then a thread timer keeps calling it with RECHECAGEM until a sliding
  * deadline passes. Parar posts WM_QUIT, which ends the loop, and the same thread then removes the
  * timer and hooks. Counters and reentrancy state are touched on the hook thread; Resumo reports
- * those counters.
+ * those counters. An event that arrives while the callback is still running waits in a queue and
+ * is evaluated in arrival order, by the outer call or, if many are waiting, by later timer ticks.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.InteropServices;
@@ -122,9 +124,24 @@
         /// </summary>
         private long _rechecarAteMs;
         private bool _avaliando;
-        private bool _pendente;
-        private uint _pendenteEvento;
-        private IntPtr _pendenteHwnd;
+        /// <summary>
+        /// A window event waiting for its turn with the callback.
+        /// </summary>
+        private struct EventoPendente
+        {
+            public uint Evento;
+            public IntPtr Hwnd;
+        }
+        /// <summary>
+        /// Callback runs allowed per hook call or timer tick, so a callback that keeps causing new
+        /// events cannot hold the hook thread forever.
+        /// </summary>
+        private const int MAX_PASSADAS = 4;
+        /// <summary>
+        /// Events not evaluated yet, oldest first. Only the hook thread touches this list, and it
+        /// holds each event and hwnd pair at most once.
+        /// </summary>
+        private readonly List<EventoPendente> _pendentes = new List<EventoPendente>();
         private int _eventos, _foreground, _show, _hide, _minimizar;
         private int _avaliacoes, _rechecagens, _reentradas, _erros;
         private double _maiorAvaliacaoMs;
@@ -268,8 +285,9 @@
                 else if (evento == EVENTO_SHOW) _show++;
                 else if (evento == EVENTO_HIDE) _hide++;
                 else if (evento == EVENTO_MINIMIZESTART || evento == EVENTO_MINIMIZEEND) _minimizar++;
-                // Evaluation runs first, then the recheck deadline is extended, so each event gets
-                // an immediate call and a burst of timer calls after it.
+                // Evaluation runs first, then the recheck deadline is extended, so an event
+                // normally gets an immediate call and a burst of timer calls after it. One that
+                // arrives during a running callback, or behind a backlog, waits for its turn.
                 _Avaliar(evento, hwnd);
                 _ArmarRechecagem();
             }
@@ -277,6 +295,13 @@
         }
         private void _AoTimer()
         {
+            // Events left over from an earlier call come first, even past the deadline, so the
+            // timer never stops while something is waiting. Such a tick is not a recheck.
+            if (_ativa && _pendentes.Count > 0)
+            {
+                _AvaliarPendentes();
+                return;
+            }
             // Once the deadline passes, the timer is killed and its id cleared, so the next event
             // creates a new timer. With a 250 ms window and a 15 ms step, an event at 1000 ms
             // gives about 16 rechecks up to 1250 ms.
@@ -291,10 +316,20 @@
         }
         private void _ArmarRechecagem()
         {
-            if (JanelaRechecagemMs <= 0 || !_ativa) return;
-            // A later event only moves the deadline; the running timer keeps its step. An event at
-            // 1100 ms after one at 1000 ms stretches rechecks to 1350 ms.
-            _rechecarAteMs = _relogio.ElapsedMilliseconds + JanelaRechecagemMs;
+            if (!_ativa) return;
+            if (JanelaRechecagemMs > 0)
+            {
+                // A later event only moves the deadline; the running timer keeps its step. An event
+                // at 1100 ms after one at 1000 ms stretches rechecks to 1350 ms.
+                _rechecarAteMs = _relogio.ElapsedMilliseconds + JanelaRechecagemMs;
+            }
+            else if (_avaliando || _pendentes.Count == 0)
+            {
+                // With rechecks off, the timer is needed only for events left in the queue. A
+                // nested call leaves that decision to the outer one. The deadline stays at zero,
+                // so the timer dies on the first tick that finds the queue empty.
+                return;
+            }
             // SetTimer with no window and id 0 returns a new timer id, which the loop compares
             // with wParam; a zero return leaves rechecks off until the next event.
             if (_idTimer == UIntPtr.Zero)
@@ -304,29 +339,42 @@
 
         private void _Avaliar(uint evento, IntPtr hwnd)
         {
-            // If the callback pumps messages, a hook or timer call can re-enter here on the same
-            // thread. That call only records its event and handle, overwriting any earlier pending
-            // one, and leaves the rerun to the outer loop.
-            if (_avaliando) { _pendente = true; _pendenteEvento = evento; _pendenteHwnd = hwnd; _reentradas++; return; }
+            // If the callback pumps messages, a hook call can re-enter here on the same thread.
+            // That call only queues its event and leaves the run to the outer loop or to a later
+            // timer tick.
+            _Enfileirar(evento, hwnd);
+            if (_avaliando) { _reentradas++; return; }
+            _AvaliarPendentes();
+        }
+        private void _Enfileirar(uint evento, IntPtr hwnd)
+        {
+            // A waiting repeat is dropped in favour of the new one, which goes to the end: show,
+            // hide, show on one window becomes hide, show, so the last report is the last change.
+            for (int i = _pendentes.Count - 1; i >= 0; i--)
+                if (_pendentes[i].Evento == evento && _pendentes[i].Hwnd == hwnd)
+                    _pendentes.RemoveAt(i);
+            _pendentes.Add(new EventoPendente { Evento = evento, Hwnd = hwnd });
+        }
+        private void _AvaliarPendentes()
+        {
             _avaliando = true;
             try
             {
-                // ate 4 passadas: evento que chega DURANTE a avaliacao MANDA repetir
-                int n = 0;
-                do
+                // ate MAX_PASSADAS por chamada: evento que chega DURANTE a avaliacao entra na fila
+                // e o que sobrar fica para o proximo tique do timer
+                for (int n = 0; _ativa && n < MAX_PASSADAS && _pendentes.Count > 0; n++)
                 {
-                    _pendente = false;
+                    // Removed before the call, so a repeat that arrives during it is queued again.
+                    EventoPendente p = _pendentes[0];
+                    _pendentes.RemoveAt(0);
                     long t0 = _relogio.ElapsedTicks;
-                    try { _avaliar(evento, hwnd); } catch { _erros++; }
+                    try { _avaliar(p.Evento, p.Hwnd); } catch { _erros++; }
                     // Converts Stopwatch ticks to milliseconds: 25,000 ticks at a frequency of
                     // 10,000,000 is 2.5 ms.
                     double ms = (_relogio.ElapsedTicks - t0) * 1000.0 / Stopwatch.Frequency;
                     if (ms > _maiorAvaliacaoMs) _maiorAvaliacaoMs = ms;
-                    _avaliacoes++; n++;
-                    // These values matter only when _pendente was set during this pass, in which
-                    // case the next pass evaluates the most recent re-entered event.
-                    evento = _pendenteEvento; hwnd = _pendenteHwnd;  // a reentrada tambem avalia
-                } while (_pendente && _ativa && n < 4);
+                    _avaliacoes++;
+                }
             }
             finally { _avaliando = false; }
         }
